Collisions that start at the same moment have no defined order among themselves: comparing them says they are equal even when they end at different times or involve events at different times. A sorted collision list can therefore show them in an arbitrary order. Collisions should still sort by start, but those sharing a start should fall into a predictable order based on their own times, shorter collision first.

CompareTo looks at CollisionBegin and nothing else, and its comment says outright that collisions starting at the same moment compare equal. That is weak for a type whose comparison exists to order a list. The calendar gathers these nodes in a List<CollisionNode> and probably sorts it. List.Sort is not a stable sort, so items that compare equal may come out in any relative order. Even where they happen to keep their places, the order only reflects how they were found.

The start has to remain the first key, because a warning list is read in time order and the calendar takes its selected day from CollisionBegin. The natural second key is CollisionEnd, which puts the shorter clash first. Two clashes can still share the whole span, so I then go to the times of the clashing nodes. Comparing Node1 with Node1 and Node2 with Node2 would let the order in which a pair was handed over leak into the result. I compare the earlier of the two begins, then the later, and do the same for the ends. Swapping the two nodes of a pair then changes nothing.

Take one collision from 10:00 to 10:30 and another from 10:00 to 10:15. Today CompareTo returns 0 in both directions. With the new keys the first compared with the second gives a positive number and the reverse gives a negative one, so the 10:15 one comes first. Now take two collisions that both span 10:00 to 10:15, one with nodes beginning at 09:00 and 10:00, the other with nodes beginning at 09:30 and 10:00. Today that is 0 again. Under the new rule the earlier begins are 09:00 and 09:30, so the first sorts ahead.

An alternative is to sort at the call site with a stable OrderBy, but that only preserves discovery order and leaves every other sort with the same gap. Ranking ties by severity is tempting too, yet it would be a new presentation decision, not a repair. Some ties remain: two collisions on different channels with identical times throughout still compare as 0. I would need to check what SchedulingChannel offers for ordering before adding it as a key, so I leave that alone. All keys are plain DateTime values applied one after another, so the comparison stays consistent and transitive.

The summary at the top says collisions are sorted by their start, which would be only half the story, so it needs to mention the tie rule. Tests should pin down that different starts still decide alone, even when the ends point the other way; that equal starts fall back to the end; that equal spans fall back to the node times; and that swapping the two nodes of one collision still compares as 0 against the unswapped one.

@@ -1,6 +1,7 @@
 /*
  * Describes one collision on a channel: the collision span and the two clashing event nodes. It
- * picks a warning colour from the two nodes' priorities and sorts collisions by their start.
+ * picks a warning colour from the two nodes' priorities and sorts collisions by their start, then
+ * by their end and the times of the clashing nodes.
  */
 using System;
 using System.Windows.Media;
@@ -67,9 +68,42 @@
 
         public int CompareTo(CollisionNode other)
         {
-            // Orders by collision begin alone, so collisions that start at the same moment compare
-            // equal.
-            return CollisionBegin.CompareTo(other.CollisionBegin);
+            int result = CollisionBegin.CompareTo(other.CollisionBegin);
+            // Collisions that start at the same moment are ordered by their remaining times, so
+            // the outcome of a sort does not depend on the order in which they were found.
+            if (result == 0)
+            {
+                result = CollisionEnd.CompareTo(other.CollisionEnd);
+            }
+            // The node times are compared as earlier and later, not as Node1 and Node2, so that
+            // swapping the two nodes of a collision makes no difference.
+            if (result == 0)
+            {
+                result = Earlier(Node1.Begin, Node2.Begin).CompareTo(Earlier(other.Node1.Begin, other.Node2.Begin));
+            }
+            if (result == 0)
+            {
+                result = Later(Node1.Begin, Node2.Begin).CompareTo(Later(other.Node1.Begin, other.Node2.Begin));
+            }
+            if (result == 0)
+            {
+                result = Earlier(Node1.End, Node2.End).CompareTo(Earlier(other.Node1.End, other.Node2.End));
+            }
+            if (result == 0)
+            {
+                result = Later(Node1.End, Node2.End).CompareTo(Later(other.Node1.End, other.Node2.End));
+            }
+            return result;
+        }
+
+        private static DateTime Earlier(DateTime first, DateTime second)
+        {
+            return first < second ? first : second;
+        }
+
+        private static DateTime Later(DateTime first, DateTime second)
+        {
+            return first > second ? first : second;
         }
     }
 }
